While a guild creation request is waiting for its answer, the guild creation window behaves as if nothing were happening. The player can press create again and send the same request twice, or change the name so the screen no longer shows what was asked for.

Allow only one request at a time from an open window. Until the answer comes, the name and create button should not respond, but the player must still be able to close the window. A refusal should let them try again with the name still there. Reopening should always give a usable form, unaffected by late refusals. Success should work as it does now.

Pressing create today runs the local checks on the typed text and, if they pass, calls RequestGuildCreate with that text, the icon id 1 and CreateCallBack. Nothing in the window records that a request has gone out. The handler looks the same before the reply as it did before the first press, so the wait exists only on the service side and the player gets no sign of it here.

Take the name Moonpaws, assuming it passes the checks, and two quick presses. The first press sends RequestGuildCreate("Moonpaws", 1, ...). The second passes the same checks and sends exactly the same call. Two creations are then out for one intention. The likely result is one success and one refusal, in whatever order they come back, though what the service does with a double request still has to be checked. The window should not depend on the service being kind about it.

The second weakness is the name itself. Between the press and the reply the field can still be edited, so a player can ask for Moonpaws, type Moonpaw2 and then be taken into a guild whose name is not the one on screen. Locking only the button would leave that gap open. I therefore lock the field and the button together, and the name on show stays the name that was asked for.

The simplest approach would be a single boolean, set on sending and cleared by any reply. That works while the window stays open, but the callback belongs to the window and can arrive after it has been closed and opened again. With a boolean, a refusal for an abandoned request would unlock the form while a newer request is still waiting, which brings the double send back. So each request gets a number, the window remembers the one it is waiting for, and a refusal counts only if its number matches.

Followed through, the numbers behave like this. The first request takes 1 and pendingRequest becomes 1. The player closes the window, which sets pendingRequest back to 0, then opens it and asks again, which takes 2. A refusal for 1 arrives, 1 does not equal 2, and the form stays locked. A refusal for 2 arrives, matches, and the form unlocks. Because lastRequest is never reset, an old number cannot come round again to be mistaken for a new one in any realistic session.

Closing has to end the wait, for a practical reason: a reply may never come, for instance if the connection drops. If the lock outlived the window, the player would be stuck until a restart. OnPreClose already removes the button listeners, so it is the natural place to end the wait and give the controls back as well. The close button is never locked, which leaves the player a way out at any moment.

That choice has a cost I accept. Someone who closes and reopens the window during a slow reply can send a second request. Keeping the lock across opens would prevent it, but only by trusting that every request is answered. A timer that frees the form after some seconds is the other option, and it needs a duration that nothing here suggests. One request per open window removes the accidental double press, which is the case that matters, and leaves a deliberate retry possible.

Success needs separate thought. Today a positive reply closes the window and enters the guild stage without asking whether the window is still open. I keep that for every request, including one the player has given up on, because by then the guild exists and going to it is the right result. Only the refusal path looks at the number. On success I do not unlock the form directly; closing the window runs OnPreClose, which ends the wait anyway.

Order matters at the point of sending. If the service ever answers within the call, for example when it refuses at once while offline, the reply would arrive before a wait that starts afterwards, and the form would then lock with nothing left to unlock it. Starting the wait before calling RequestGuildCreate avoids this: an immediate refusal finds its number pending and frees the form. The text passed on is still the field's content, untrimmed, and the icon id is still 1.

I also put a check at the top of BtnCreateClick, although a non-interactable Button does not raise a click. Invoking the event from code skips the interactable state, and the rule about one request should not rest on how a control is drawn. Because this check comes before the local ones, an attempt during the wait shows no tip and sends nothing.

The callback now has to know which request it answers, and the service only hands back an error code and a flag. A small lambda with the same two parameters captures the number and passes all three on, so the service's interface is untouched. The error code remains unread, as it is now; turning codes into messages is a separate question that needs knowledge of what each code means. The window is still opened by its name, GuildCreateWin, and nothing about opening it changes for that code.

Tests should use a fake service that holds its callbacks. Invoking create twice must yield one request, with the field and create button not interactable and the close button untouched. A refusal must make both usable again with the text unchanged, and a third invocation must then send a second request. The close and reopen sequence with a late refusal for request 1 must leave request 2 locked. A fake that refuses within the call must leave the form unlocked, and a late success after closing must still enter the guild stage.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a guild name and ask for a guild with it. The field is cleared on each
  * open. The create button runs the local checks, showing a tip for the first one that fails, then
- * requests creation through the IGuildCreat interface from PersistentMgr. A successful reply
- * closes the window and has CatGame enter the guild stage; any other reply leaves the window open.
+ * requests creation through the IGuildCreat interface from PersistentMgr. Until the reply comes,
+ * the name field and the create button are locked. A successful reply closes the window and has
+ * CatGame enter the guild stage; any other reply leaves the window open and unlocks it, with the
+ * name still in place. Closing the window gives up the wait, so each open starts unlocked.
  */
 using UnityEngine.UI;
 
@@ -15,6 +17,16 @@
     private Button btnClose;
     private Button btnCreate;
     private InputField ipfGuildName;
+
+    // Value of pendingRequest while no reply is awaited; request numbers start at 1.
+    private const int NoRequest = 0;
+
+    // Number of the latest request sent. It is never reset, so a late reply is not taken for the
+    // answer to a newer request.
+    private int lastRequest = NoRequest;
+
+    // Number of the request whose reply is awaited, or NoRequest.
+    private int pendingRequest = NoRequest;
 
     protected override void OnInitGUI()
     {
@@ -45,6 +57,9 @@
         base.OnPreClose();
         btnClose.onClick.RemoveAllListeners();
         btnCreate.onClick.RemoveAllListeners();
+        // The wait ends with the window: a reply that never comes must not leave the form locked
+        // for the next open.
+        EndWait();
     }
 
     public bool OnEscapeClick()
@@ -55,6 +70,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Numbers the request about to be sent and locks the form until its reply.
+    /// </summary>
+    private int BeginWait()
+    {
+        lastRequest++;
+        pendingRequest = lastRequest;
+        SetFormLocked(true);
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Stops waiting for a reply and gives the form back to the player.
+    /// </summary>
+    private void EndWait()
+    {
+        pendingRequest = NoRequest;
+        SetFormLocked(false);
+    }
+
+    /// <summary>
+    /// The close button is never locked, so the player can always leave.
+    /// </summary>
+    private void SetFormLocked(bool _locked)
+    {
+        // The field goes with the button, so the name on show stays the name asked for.
+        ipfGuildName.interactable = !_locked;
+        btnCreate.interactable = !_locked;
     }
 
     private void BtnCloseClick()
@@ -93,24 +138,41 @@
 
     private void BtnCreateClick()
     {
+        // The locked button raises no click, but the event can also be invoked from code.
+        if (pendingRequest != NoRequest)
+        {
+            return;
+        }
+
         if (!LocalCheck(ipfGuildName.text))
         {
             return;
         }
 
         IGuildCreat guildCreat = Singleton<PersistentMgr>.Instance.GetInterface<IGuildCreat>();
+        // The wait begins before the request goes out, so that a reply given within the call
+        // itself still ends it.
+        int request = BeginWait();
         // The text is sent as typed, untrimmed, with 1 as the icon id.
-        guildCreat.RequestGuildCreate(ipfGuildName.text, 1, CreateCallBack);
+        guildCreat.RequestGuildCreate(ipfGuildName.text, 1,
+            (int _error, bool _ok) => CreateCallBack(request, _error, _ok));
     }
 
-    private void CreateCallBack(int _error, bool _ok)
+    private void CreateCallBack(int _request, int _error, bool _ok)
     {
-        // The error code is not read; only success acts, closing this window before entering the
-        // guild stage.
+        // The error code is not read. Success acts whichever request it answers, as the guild then
+        // exists: this window is closed before entering the guild stage.
         if (_ok)
         {
             Singleton<UIWindowController>.Instance.CloseWindow("GuildCreateWin");
             SingletonMonoBehaviour<CatGame>.Instance.EnterGuildStage();
+            return;
+        }
+
+        // A refusal of a request given up earlier must not unlock the form for a newer one.
+        if (_request == pendingRequest)
+        {
+            EndWait();
         }
     }
 }
